With debug logging switched on, TaskManagerWrapper builds the full log text for every save, delete, execute and stop call before log4net decides whether any appender will write it. In a setup where the logger runs at debug level but its appenders only accept higher levels, each of those calls pays for string formatting that nobody reads. The calls should not pay for text that is never written. Messages that are written must read exactly as they do now, their text should be built no more than once per call, and forwarding to the manager must not change.

The wrapper forwards each call to the one task manager, and SaveTask, DeleteTask, ExecuteTask and StopTask each leave a debug message first. All four do it the same way: check s_log.IsDebugEnabled, call String.Format, pass the finished string to s_log.Debug, then forward. So the only work the wrapper adds to these calls, apart from the forwarding, is that logging block, and that is where any saving has to come from.

The guard answers only one question, whether the logger is enabled for debug. It says nothing about the appenders behind it. An appender can have its own threshold or level filter, and a logger left at debug with appenders that take only warnings is a perfectly ordinary configuration. In that case the guard passes, String.Format parses its pattern and builds a string, and every appender then drops the event. ExecuteTask is the most expensive of the four, because formatting runType means looking up the name of an enum value.

The cause is therefore when the text is built, not that it is built. Debug takes an object as its message, and log4net turns an object that is not a string into text through its renderer, which by default calls ToString. If I pass a small object that holds the pattern and the arguments, formatting waits until something actually asks for the text. An event that is rejected on level alone never gets that far.

I keep the IsDebugEnabled guard at each of the four places. Without it, every call would allocate the message object and its argument array, and would box runType or timeout, even with debug logging off. That would make the commonest configuration slower in order to help a rarer one. With the guard in place, the path with debug off stays as cheap as it is now.

The nearest alternative is a format-taking method on the logger itself. I would rather not rely on it, because whether it exists depends on the log4net version the project references, which would still have to be checked. The Debug overload that takes an object is the very one these lines already call. Caching the guard's answer in a static field is also tempting, but then a logging configuration changed at run time would go unnoticed.

Deferring brings one trap. When several appenders write the same event, a layout may ask the message object for its text once per appender, whereas today the string is formatted once and shared. A plain ToString that formats every time could make a setup with a file and a console appender slower than it is now. So the object keeps its text after the first request and returns the same string afterwards. If two threads ever ask at once, the worst outcome is that both build an equal string, so I see no need for a lock.

Take DeleteTask with the id "t-17". At present, String.Format produces "DeleteTask( 't-17' )" before Debug is entered, whatever the appenders do. With the new lines, Debug receives an object holding the pattern and a one-element array. If an appender writes the event, ToString gives exactly "DeleteTask( 't-17' )", and if all of them reject it on level, that string never exists.

StopTask with "t-17" and 5000 behaves the same way and still reads "StopTask( 't-17', 5000 )" when written. A null id deserves a moment's thought because the constructor takes a params array. The argument is typed as string, so the compiler wraps it in a one-element array instead of passing a null array, and the text comes out as "DeleteTask( '' )", just as String.Format gives today. Keeping the four patterns and String.Format itself also means I do not have to argue that a hand-written concatenation yields the same text.

Late formatting is safe only if the arguments cannot change in the meantime. The id parameters are strings, and timeout and runType are values copied when they are boxed. In SaveTask, I pass task.ID and not the task, so the property is still read at the moment of the call and a TaskDesc altered later cannot affect the message. The ID is probably a string like the others. I note this rule in a comment on the new class, since someone adding another logged call could easily break it.

The gain has limits. An appender that filters on message text has to ask for the text before it can decide, so that setup still pays for formatting, though only once. When a message is written, the cost is about what it is today plus one small object. The comment in SaveTask says the guard skips String.Format, which would no longer be the full story, so it has to change, and the header should mention the late formatting too. I also know that the server configuration builds the published address from OBJECT_URI, and nothing here touches that name or its value.

A test should attach an in-memory appender at debug level, call the four methods on a stub manager and compare the rendered messages with the texts above, including the null id. A second appender on the same logger should see identical text. For the saving itself, a test appender can check that the event's message object is not already a string, which shows that formatting has been left until the text is needed. The stub should also confirm that each call still reaches the manager with its arguments and returns the manager's result.

@@ -3,7 +3,8 @@
  * static field. The static TaskManager property must be set before any wrapper is constructed,
  * because the constructor throws otherwise. Since the field is static, every instance forwards to
  * the same manager. Calls that change or run tasks, and reads of Tasks, are logged at debug level,
- * while status queries pass through silently.
+ * while status queries pass through silently. For calls that take arguments the log text is put
+ * together only when an appender asks for it, so events dropped by level cost no formatting.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,41 @@
 			}
 		}
 
+		#region Log messages
+		// Describes one call for the debug log. log4net accepts any object as a message and asks for
+		// its text only when that text is needed, so an event that every appender rejects by level is
+		// never formatted.
+		//
+		// The text may be built after the constructor returns, so pass only arguments that cannot
+		// change in the meantime: strings, numbers and enum values, not whole task objects.
+		private sealed class CallMessage {
+			private readonly string m_format;
+			private readonly object[] m_args;
+			private string m_text;
+
+			public CallMessage(string format, params object[] args) {
+				m_format = format;
+				m_args = args;
+			}
+
+			public override string ToString() {
+				// Several appenders may write the same event, so the text is kept after the first
+				// request. Threads that race here build equal strings, hence no lock.
+				if ( m_text == null ) {
+					m_text = String.Format(m_format, m_args);
+				}
+
+				return m_text;
+			}
+		}
+		#endregion
+
 		#region ITaskManager implementation
 		public string SaveTask(TaskDesc task) {
-			// The IsDebugEnabled guard skips String.Format when debug logging is off.
+			// The IsDebugEnabled guard skips creating the message when debug logging is off. When it
+			// is on, CallMessage still leaves the formatting until an appender needs the text.
 			if ( s_log.IsDebugEnabled ) {
-				s_log.Debug( String.Format("SaveTask( '{0}' )", task.ID) );
+				s_log.Debug( new CallMessage("SaveTask( '{0}' )", task.ID) );
 			}
 
 			return s_tm.SaveTask(task);
@@ -52,7 +83,7 @@
 
 		public bool DeleteTask(string taskId) {
 			if ( s_log.IsDebugEnabled ) {
-				s_log.Debug( String.Format("DeleteTask( '{0}' )", taskId) );
+				s_log.Debug( new CallMessage("DeleteTask( '{0}' )", taskId) );
 			}
 
 			return s_tm.DeleteTask(taskId);
@@ -72,7 +103,7 @@
 
 		public TaskStatus ExecuteTask(string taskId,TELLERA.Components.Synchronization.RunType runType) {
 			if ( s_log.IsDebugEnabled ) {
-				s_log.Debug( String.Format("ExecuteTask( '{0}', {1} )", taskId, runType) );
+				s_log.Debug( new CallMessage("ExecuteTask( '{0}', {1} )", taskId, runType) );
 			}
 
 			return s_tm.ExecuteTask(taskId, runType);
@@ -80,7 +111,7 @@
 
 		public TaskStatus StopTask(string taskId, int timeout) {
 			if ( s_log.IsDebugEnabled ) {
-				s_log.Debug( String.Format("StopTask( '{0}', {1} )", taskId, timeout) );
+				s_log.Debug( new CallMessage("StopTask( '{0}', {1} )", taskId, timeout) );
 			}
 
 			return s_tm.StopTask(taskId, timeout);
